The bloom effect cannot cope with a zero-sized or very small screen. A minimised window, or a screen only a few pixels wide, leads to zero-sized intermediate render targets and infinite texel offsets. Every screen size should still give valid, at-least-one-pixel targets and finite shader offsets.

ScreenSizeChangedCallBack runs once from the constructor and again on every resize. It first sends the bright-pass offsets built from 1/(float)screenWidth and 1/(float)screenHeight. It then derives the blur size by dividing the screen by 4 and the bright-pass size by dividing by 2. As the existing comment says of the blur division, both divisions drop the remainder. The later offset methods take reciprocals of those derived sizes.

This breaks for small screens. A 0x0 screen, which a minimised window probably reports, makes the very first reciprocal 1/0 = infinity. A 2x2 screen crops the blur size to 0, so the blur offsets become infinite and the engine is asked for a 0x0 render target pair, which probably fails outright. A screen one pixel high halves to a zero-high bright-pass target in the same way. Any infinite offset stays in the shader until the next resize, and the GaussianSample and BloomFilter setters reuse 1/(float)blurRenderTargetWidth, so they would reproduce the infinities too.

I considered returning early when the size is not positive. That would leave the render target helpers unassigned on the first call from the constructor, and ApplyPostProcessToRenderTarget would then fail on them. Clamping is safer. I raise the incoming screen width and height to at least 1, and I keep each derived blur and bright-pass dimension at least 1 with Math.Max. The System namespace is already imported. Because the setters read the stored blur size, clamping it also covers them, so no other place needs to change. I also extend the method's summary to state the new guarantee.

Normal sizes are unaffected. 1280x720 still gives a 320x180 blur pair and a 640x360 bright-pass target. A 0x0 screen now behaves like 1x1: bright-pass offsets of ±0.5 in each axis, and 1x1 blur and bright-pass targets instead of infinities and empty targets. For a 2x2 screen the blur target becomes 1x1 instead of 0x0, and the bright-pass target stays 1x1. A test should construct Bloom on engines reporting 0x0 and 2x2 and check that every offset sent to the effect is finite.

@@ -176,23 +176,30 @@
         /// <summary>
         /// Order matters: the blur and bright-pass sizes must be stored before their offsets are
         /// computed, since each offset method takes the reciprocal of those sizes.
+        /// Every size is kept at one pixel or more, because a minimised window can report a zero
+        /// screen size and a screen under four pixels wide crops the blur size to zero.
         /// </summary>
         protected override void ScreenSizeChangedCallBack(int screenWidth, int screenHeight)
         {
+            // A zero or negative screen size would make every texel size 1/0 = infinity and ask
+            // the engine for an empty render target.
+            screenWidth = Math.Max(screenWidth, 1);
+            screenHeight = Math.Max(screenHeight, 1);
             ResetBrightPassDownScaleOffsetsAndSettingEffectValue(1/ (float)screenWidth, 1/ (float)screenHeight);
             //Create render targets 1/4 of the current screen size
             float blurScreenScale = 4;
             // Dividing by 4 and dropping the remainder, 1280x720 gives a 320x180 blur target pair;
             // the two targets are ping-ponged by the blur passes.
-            blurRenderTargetWidth = Utils.ScaleCropScreen(screenWidth, blurScreenScale);
-            blurRenderTargetHeight = Utils.ScaleCropScreen(screenHeight, blurScreenScale);
+            blurRenderTargetWidth = Math.Max(Utils.ScaleCropScreen(screenWidth, blurScreenScale), 1);
+            blurRenderTargetHeight = Math.Max(Utils.ScaleCropScreen(screenHeight, blurScreenScale), 1);
             blur_internalRenderTargets = postProcessEngine.GetRenderTargetHelper(blurRenderTargetWidth, blurRenderTargetHeight, 2);
 
             //Create 1/2 render target
             float halfScaleDivider = 2;
             // Dividing by 2, 1280x720 gives a 640x360 bright-pass target.
-            brightpassRenderTargetWidth = Utils.ScaleCropScreen(screenWidth, halfScaleDivider);
-            brightpassRenderTargetHeight = Utils.ScaleCropScreen(screenHeight, halfScaleDivider);
+            // A one-pixel side halves to zero, so keep at least one texel.
+            brightpassRenderTargetWidth = Math.Max(Utils.ScaleCropScreen(screenWidth, halfScaleDivider), 1);
+            brightpassRenderTargetHeight = Math.Max(Utils.ScaleCropScreen(screenHeight, halfScaleDivider), 1);
             brightpass_internalRenderTarget = postProcessEngine.GetRenderTargetHelper(brightpassRenderTargetWidth, brightpassRenderTargetHeight);
 
             //Reset the sample offsets based on the blur render target width and height and Set the Effect value.
